One bad download can spoil a file for good. Today FileGetter puts downloaded bytes in the cache before anything has decoded them, so a damaged copy is read again on every later cached load and the file never recovers. Images and asset bundles that cannot be decoded even count as Loaded.

An unusable cached copy should lead to a fresh download, and only content that decodes should enter the cache. Undecodable images and bundles should end as Errored, leaving the holder's texture or bundle unset by that attempt. If cache and hosting both fail, the error should explain both.

Load currently does two jobs in an order that makes damage permanent. It returns the cached bytes if it may use them and they exist; otherwise it downloads the file and, with useCache_ set, writes the bytes to cachePath straight away. Only afterwards does Start pass the result to Fill. Whatever the hosting or something in between delivers is therefore cached before anyone knows whether it is an image, a bundle or an archive at all.

Once a bad copy is there, nothing in Load gets past it. The condition asks only whether the file exists, so the next getter for the same address with useCache_ set reads the same bytes and meets the same failure. The hosting may have been healthy for weeks and it makes no difference. The write itself is a second source of damage: File.WriteAllBytes goes directly to the final path, so an application killed halfway through leaves a truncated file that looks like a valid cached copy.

The third part of the problem is that two decoders fail quietly. LoadImage reports failure through its return value, which the Texture case ignores, and AssetBundle.LoadFromMemory returns null for bytes it cannot use, which the Bundle case stores as it is. In both cases State becomes Loaded. FileHolder instantiates from loadedAssetBundle using the getter's Address, so a null bundle surfaces there as a null reference, away from its cause. Any recovery that depends on decoding failing needs these two cases to throw first.

Take address ui/logo.png of type Texture with useCache_ true, an empty cache, and a proxy that answers successfully with a small HTML page. At present the page is written to cachePath, LoadImage returns false, the holder keeps a texture that is not the logo, and State is Loaded. On the next run the page comes from the cache and the outcome is identical. With the new behaviour the first run ends Errored with the reason that the bytes are not a readable image, and cachePath stays empty. The next run downloads again and, with the proxy gone, gets the logo and caches it.

The core of the solution is to let Load own the whole attempt, decoding included. It tries the cached copy by reading and filling in one step, and returns if that works. If either part throws, it remembers the exception and goes on to Download. Having Start catch a decoding failure and call Load a second time is the obvious alternative, but Load would then need to be told to ignore the cache, and Start would have to know where the bytes came from. Keeping the choice of source in one method leaves Start with a single call and its existing catch.

I also considered deleting the damaged copy as soon as it fails. That is simpler, but a Fill failure does not always prove that the file is bad: LoadFromMemory also returns null when the same bundle is already loaded, and a Zip extraction can fail for lack of disk space. Deleting would then throw away a good copy, possibly while the device is offline. The old copy therefore stays until a downloaded one has decoded and can take its place. The price is one needless download in those cases, which I find acceptable.

For storing, I write the download to a neighbouring path with .part appended, run Fill, and only then delete the old copy and move the new file into place. Writing before Fill is deliberate. A full disk fails the load today before the holder is touched, and that remains so for a download; writing only after decoding would leave a loaded bundle behind an Errored state. The finally clause removes the .part file when decoding throws, and does nothing after a successful move, because File.Delete accepts a missing file. Between the delete and the move there is a short moment without a cached copy, and an interruption there merely costs another download.

The conditions for using the cache stay as they are. A getter with remote_ false and useCache_ false still reads an existing copy, and it now also recovers from a damaged one by downloading. It does not store the result, since only useCache_ permits writing today, so the damaged copy remains and each such load downloads again. I prefer that to a getter that writes to the cache without having been asked to.

When the cached copy fails and the download fails as well, reporting only the second error would hide why the cache was no help. Suppose a cached bundle is truncated and the device is offline. Now the null bundle is stored and State says Loaded. Afterwards the message says that the cached copy is unusable, with the bundle reason in parentheses, and that loading from the hosting failed, with the network reason. If there was no cached failure, the filter on the catch does not match and the download's exception reaches Start unchanged, so a plain download error reads as before.

In the Texture case I decode into a local and assign the holder only on success, destroying the rejected texture so that it does not linger in memory. The Bundle case likewise assigns only a non-null bundle. Silent getters feel this too: the task still completes normally, but State is Errored and the holder gets no placeholder image. Code that checks only whether loadedTexture is set probably behaves better for it, though that is worth checking.

There are limits. A type whose decoding accepts any bytes gives no sign of damage, so an already truncated copy of such a file is still taken as good. The move into place prevents new truncated copies, but cannot reveal old ones. Recovery also happens on the calling thread, so a damaged copy costs the time of a download there, just as a missing one does.

Tests should pin down the recovery first: garbage at the cache path, a valid image at the hosting, State Loaded, and the cached file replaced by the good bytes. Next, garbage from the hosting must leave State Errored, the cache path as it was and no .part file behind. A third case has both sources failing and checks that both reasons appear in ErrorMessage. Finally, a good cached copy must still load without any request to the hosting.

@@ -1,7 +1,8 @@
 /*
  * Gets one file's bytes for a FileHolder and stores them in the form its FileType names. Start
- * does the whole job on the calling thread: Load reads the cached copy or downloads the file, Fill
- * decodes the bytes into the holder, and State goes from Loading to Loaded or Errored. If silent
+ * does the whole job on the calling thread: Load tries the cached copy and falls back on Download,
+ * both hand the bytes to Fill, which decodes them into the holder, and State goes from Loading to
+ * Loaded or Errored. A download enters the cache only after Fill has accepted it. If silent
  * is set, a failure is still recorded, but the task completes normally.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The queue task that loads one file into its holder: from the cache under
-    /// Application.persistentDataPath when asked and present, else over HTTP from the hosting.
+    /// Application.persistentDataPath when asked, present and usable, else over HTTP from the hosting.
     /// A failure leaves State Errored with ErrorMessage, reported unless silent.
     /// </summary>
     public class FileGetter : AsynchronousTask
@@ -52,10 +53,10 @@
             State = LoadState.Loading;
             try
             {
-                // Fill runs only after Load has succeeded, so a decoding exception also ends in
-                // the catch and marks the getter Errored. Anything Fill stored in the holder
-                // before it threw stays there.
-                Fill(Load());
+                // Load decodes as well as reads, so a decoding exception that a fresh download
+                // did not put right also ends in the catch and marks the getter Errored. Anything
+                // Fill stored in the holder before it threw stays there.
+                Load();
                 State = LoadState.Loaded;
             }
             catch (Exception e)
@@ -73,23 +74,61 @@
             Complete();
         }
 
-        private byte[] Load()
+        private void Load()
         {
             string cachePath = FilesManager.GetCachePath(Address);
+            Exception cacheError = null;
             if ((useCache_ || !remote_) && File.Exists(cachePath))
             {
-                return File.ReadAllBytes(cachePath);
+                try
+                {
+                    Fill(File.ReadAllBytes(cachePath));
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // The copy is not deleted here: it stays until a download that decodes
+                    // can replace it.
+                    cacheError = e;
+                }
             }
+            try
+            {
+                Download(cachePath);
+            }
+            catch (Exception e) when (cacheError != null)
+            {
+                throw new IOException("the cached copy is unusable (" + cacheError.Message + ") and loading from the hosting failed (" + e.Message + ")", e);
+            }
+        }
+
+        private void Download(string cachePath)
+        {
             // The two parts are joined with exactly one slash: hosting "files/" and address
             // "a/b.txt" give "files/a/b.txt". GetResult blocks until the download ends and
-            // rethrows a failure into Start's catch.
+            // rethrows a failure into Load.
             byte[] bytes = FilesManager.Http.GetByteArrayAsync(hosting_.TrimEnd('/') + "/" + Address).GetAwaiter().GetResult();
-            if (useCache_)
+            if (!useCache_)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-                File.WriteAllBytes(cachePath, bytes);
+                Fill(bytes);
+                return;
             }
-            return bytes;
+            // The bytes wait beside the cached copy until Fill has accepted them, so neither an
+            // interrupted write nor undecodable content ends up at cachePath.
+            string partPath = cachePath + ".part";
+            Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+            try
+            {
+                File.WriteAllBytes(partPath, bytes);
+                Fill(bytes);
+                File.Delete(cachePath);
+                File.Move(partPath, cachePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partPath);
+            }
         }
 
         private void Fill(byte[] bytes)
@@ -108,14 +147,25 @@
                 case FileType.Texture:
                     // The 2x2 size does not last: LoadImage resizes the texture to the image it
                     // decodes.
-                    holder_.loadedTexture = new Texture2D(2, 2);
-                    holder_.loadedTexture.LoadImage(bytes);
+                    var texture = new Texture2D(2, 2);
+                    if (!texture.LoadImage(bytes))
+                    {
+                        UnityEngine.Object.Destroy(texture);
+                        throw new InvalidDataException("the bytes are not a readable image");
+                    }
+                    holder_.loadedTexture = texture;
                     break;
                 case FileType.AmfArray:
                     holder_.loadedAmfArray = AmfReader.Read(bytes).AmfArrayValue;
                     break;
                 case FileType.Bundle:
-                    holder_.loadedAssetBundle = AssetBundle.LoadFromMemory(bytes);
+                    // LoadFromMemory reports a failure by returning null, not by throwing.
+                    var bundle = AssetBundle.LoadFromMemory(bytes);
+                    if (bundle == null)
+                    {
+                        throw new InvalidDataException("the bytes are not a loadable asset bundle");
+                    }
+                    holder_.loadedAssetBundle = bundle;
                     break;
                 case FileType.Zip:
                     // The archive is extracted into Application.persistentDataPath and replaces
